The special values of ForSpecificDatabase are not read consistently. "all" in any casing makes an element run for every database, yet its description is only recognized when the value is spelled exactly "All". "Once" is only understood in that exact casing everywhere, so an element configured with "once" is treated as if it named a database driver and doesn't run as intended. Both special values should be recognized regardless of casing, both when selecting the databases to run for and when describing the setting. Driver IDs, the empty value and the description texts should stay as they are.

ForSpecificDatabase is one string with three meanings: run once, run for all databases, or run for one particular driver. Two pieces of code interpret it, and they do so by different rules. The static description method switches on the raw value with the cases "", "Once" and "All", which is an exact, case-sensitive match. The method that collects the driver IDs tests for null, empty or exactly "Once", and further down lowercases the value before comparing it with "all". So one special word is tolerant of casing in one place and strict in the other, and the second word is strict in both.

The value "once" shows the damaging side. In the driver selection, the null-or-empty test is false and the comparison with "Once" is false, so control goes to the else branch. There it lowercases to "once", which is not "all", so the value ends up being handled as a driver ID. No project database will carry that ID, so the resulting list is probably empty and the element probably does nothing without saying why. With the new lines, "once" maps to the run-once value first, the first condition holds, and the branch commented as running it once is taken.

The value "all" shows the milder side. Selection already works for it, because of the lowercasing. The description does not: the switch has no matching case, so it falls to the default, asks for a driver configuration with "all" as the key, and most likely ends up showing the bare word. Afterwards the same input gives "All (task/taskgroup will run once for each database in the project)", which is what selection really does. The setting and its explanation then agree.

The cause is that the interpretation exists twice, so I want it to exist once. A small private static method takes the raw value and returns either the run-once word, the run-for-all word, or the value untouched when it is neither. Both consumers then compare against that result. Simply adding a second lowercase call to the run-once test would repair the selection, but the description would still follow its own rules, and the next difference between the two would be just as easy to introduce. Putting the two words in constants also keeps the switch cases and the comparisons from drifting apart.

I considered normalizing in the property setter instead and decided against it. The value is read from an XML attribute when task definitions are loaded, and it is probably written back out with presets. Rewriting it on assignment would alter what a user typed and what gets stored, where only the reading is wrong. The description method is also static and receives a plain string, so a setter would not help a caller who passes in a value that never went through the property.

Null and empty need some care. The selection treats both as run once, so the shared method does too. The description method has a case for the empty string, and that case can go because empty now arrives as the run-once value and yields the same "Not specified" text. Null keeps its own answer there: the method's check above the switch is untouched, and it returns an empty string before the new interpretation is ever consulted.

I compare with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine, just as the present invariant lowercasing doesn't. Driver IDs are passed through exactly as given; I don't want to loosen how they are matched, since that is a separate question about identifiers and not about these two words. The default case in the switch also keeps using the original property value for its lookup. The property's comment lists the possible values but leaves out Once, so it should mention it along with the freedom in casing.

A test should feed "Once", "once" and "ONCE" to the driver selection and expect the same list as for an empty value, both with a DriverID already set on the generator and without one. It should do likewise for "All", "all" and "ALL" against a project with two databases. The description method should give identical text within each group, and still an empty string for null. The task group also takes the count of this list as its number of drivers, so that number follows the corrected selection for "once" without further work.

@@ -23,6 +23,8 @@
 		private bool _isEnabled;
 		private readonly TaskGroupElementType _type;
 		private string _forSpecificDatabase;
+		private const string RunOnceValue = "Once";
+		private const string RunForAllDatabasesValue = "All";
 		#endregion
 
 		#region Constructor/Destructor
@@ -199,13 +201,12 @@
 			}
 
 			string toReturn = propertyValue;
-			switch(propertyValue)
-			{
-				case "":
-				case "Once":
+			switch(InterpretForSpecificDatabaseValue(propertyValue))
+			{
+				case RunOnceValue:
 					toReturn = "Not specified (task/taskgroup will run once)";
 					break;
-				case "All":
+				case RunForAllDatabasesValue:
 					toReturn = "All (task/taskgroup will run once for each database in the project)";
 					break;
 				default:
@@ -221,6 +222,26 @@
 
 
 		/// <summary>
+		/// Interprets the ForSpecificDatabase value specified. The special values 'Once' and 'All' are recognized regardless of their casing, null and the
+		/// empty string mean the same as 'Once'. Every other value is seen as a driver ID and is returned as-is.
+		/// </summary>
+		/// <param name="propertyValue">The property value.</param>
+		/// <returns>RunOnceValue, RunForAllDatabasesValue or the driver ID specified</returns>
+		private static string InterpretForSpecificDatabaseValue(string propertyValue)
+		{
+			if(string.IsNullOrEmpty(propertyValue) || string.Equals(propertyValue, RunOnceValue, StringComparison.OrdinalIgnoreCase))
+			{
+				return RunOnceValue;
+			}
+			if(string.Equals(propertyValue, RunForAllDatabasesValue, StringComparison.OrdinalIgnoreCase))
+			{
+				return RunForAllDatabasesValue;
+			}
+			return propertyValue;
+		}
+
+
+		/// <summary>
 		/// Logs the line, it uses the LogLineHandler member to do that.
 		/// </summary>
 		/// <param name="lineToLog">The line to log.</param>
@@ -250,7 +271,8 @@
 			}
 
 			IEnumerable<string> driverIDsOfSourceProject = executingGenerator.ProjectDefinition.GetAllDriverIDsOfDatabasesWithMetaDataInProject();
-			if(string.IsNullOrEmpty(ForSpecificDatabase) || ForSpecificDatabase == "Once")
+			string databaseToProcess = InterpretForSpecificDatabaseValue(ForSpecificDatabase);
+			if(databaseToProcess == RunOnceValue)
 			{
 				// run it once. If no driver id was previously set, get the first driver which has metadata in the project.
 				if(string.IsNullOrEmpty(executingGenerator.DriverID))
@@ -268,7 +290,7 @@
 			}
 			else
 			{
-				if(ForSpecificDatabase.ToLowerInvariant() == "all")
+				if(databaseToProcess == RunForAllDatabasesValue)
 				{
 					toReturn.AddRange(driverIDsOfSourceProject.Where(s => !string.IsNullOrEmpty(s)));
 				}
@@ -487,8 +509,8 @@
 
 		/// <summary>
 		/// Gets or sets the name of the database driver to perform this element for. One of the following values is possible:
-		/// - empty: element will perform once.
-		/// - All: element will perform for all databases in the project, on all DBs it is supported on.
+		/// - empty or Once (in any casing): element will perform once.
+		/// - All (in any casing): element will perform for all databases in the project, on all DBs it is supported on.
 		/// - DriverID: element will run once for the database with this driver ID, if supported. 
 		/// </summary>
 		public string ForSpecificDatabase
